The duplicate-username test says a deactivated user is not counted in the duplicate check, but it proves nothing. The deactivated carol has no active namesake, and her stored username is never read back. The test would pass just as well if deactivated users were counted and renamed. It should set up a real clash between a deactivated account and an active one and check that neither is renamed.

In `DuplicateUsernamesAreRenamedAndSaved` a deactivated `DOMAIN\carol` is saved and nothing is kept from that save. The comment above the save says carol "must not be counted in the duplicate check". No other user shares her username in any casing, though. So she would never be part of a duplicate group, whether `RenameDuplicateUsernamesAsync` skips deactivated accounts or not. No assertion reads her back either. The rule the comments describe is not tested, and a change that started counting or renaming deactivated accounts would go unnoticed.

To test the rule, the deactivated account needs an active account whose username differs only in case. The bobs show that the renamer groups usernames without regard to case: `DOMAIN\bob` and `DOMAIN\BOB` are treated as duplicates and the second becomes `DOMAIN\BOB_3`. So I keep the deactivated `DOMAIN\carol` and save it first. Then I save an active `DOMAIN\Carol` under a new sid, `S-9`, and keep both results in a `carols` array, as the bobs and daves do. If the deactivated account is ignored, the active one has no duplicate and both usernames stay as they are. If it were counted, one of the two would get a suffix, such as `DOMAIN\Carol_…` or a renamed deactivated account, and the assertion would fail.

I give the two carols different display names, "Carol" and "Carol Active". The daves show that identical display names are also deduplicated, and I don't want a display-name rename mixed into a username check. It is not clear that the display-name pass leaves deactivated users out too. The new sid `S-9` is not used by any other user in the test, so the saves don't clash.

The assertion compares usernames in the order the ids are passed to `GetUsersAsync`, as the bob assertion beside it does. I don't sort, because ordering `DOMAIN\carol` and `DOMAIN\Carol` with a culture comparer would make the expected array hard to read. The check goes right after the bob assertion, so it tests the result of the first run. The second run only renames the third ann with `_old`, so checking carol there would add nothing.

The expected value is `DOMAIN\carol` then `DOMAIN\Carol`. With the current setup, carol's username could not change whatever the renamer does with deactivated accounts. With the new setup, a renamer that counted her would turn the active account into something like `DOMAIN\Carol_2`, and the test would fail. I also rewrite the carol comment so it says what the pair is for. The comment above the bobs, which also says a disabled user isn't counted, stays true. No existing check is loosened.

@@ -114,8 +114,11 @@
         // With no user whose name is its username, the first of the group keeps it; a disabled user isn't counted.
         var bobs = new[] { await database.SaveAsync(ServerUser.CreateNew("Windows", "S-4", @"DOMAIN\bob", "Bob One"), None),
             await database.SaveAsync(ServerUser.CreateNew("Windows", "S-5", @"DOMAIN\BOB", "Bob Two"), None) };
-        // The deactivated carol must not be counted in the duplicate check.
-        await database.SaveAsync(ServerUser.CreateNew("Windows", "S-6", @"DOMAIN\carol", "Carol").Deactivate(), None);
+        // A deactivated carol shares her username, up to case, with an active one. The deactivated
+        // account must not be counted in the duplicate check, so the active carol has no duplicate
+        // and neither username changes. The display names differ so that only usernames are tested.
+        var carols = new[] { await database.SaveAsync(ServerUser.CreateNew("Windows", "S-6", @"DOMAIN\carol", "Carol").Deactivate(), None),
+            await database.SaveAsync(ServerUser.CreateNew("Windows", "S-9", @"DOMAIN\Carol", "Carol Active"), None) };
         // Two users with one display name and usernames of their own: one name is renamed, no username is.
         var daves = new[] { await database.SaveAsync(ServerUser.CreateNew("Windows", "S-7", @"DOMAIN\dave", "Dave"), None),
             await database.SaveAsync(ServerUser.CreateNew("Windows", "S-8", @"DOMAIN\dave2", "Dave"), None) };
@@ -129,6 +132,8 @@
         Assert.Equal([@"DOMAIN\dave", @"DOMAIN\dave2"], storedDaves.Select(a => a.Username));
         Assert.Equal(["Dave", "Dave_2"], storedDaves.Select(a => a.Name).Order());
         Assert.Equal([@"DOMAIN\bob", @"DOMAIN\BOB_3"], (await database.GetUsersAsync(None, bobs[0].UserId, bobs[1].UserId)).Select(a => a.Username));
+        // Neither carol is renamed: with the deactivated account left out, the active one is unique.
+        Assert.Equal([@"DOMAIN\carol", @"DOMAIN\Carol"], (await database.GetUsersAsync(None, carols[0].UserId, carols[1].UserId)).Select(a => a.Username));
         // This read is taken before the third ann is saved and is only compared after the second
         // run, to show the first run's result.
         var afterFirst = await database.GetUsersAsync(None, kept.UserId, renamed.UserId);
